The property tests repeat their setup: several build the same Pump with a Temperature variable by hand, and the reader objects are put together line by line, with the inactive ones switched off further down. The test that text and number stay in step is also uneven. After some setters it looks only at the text, after others only at the number, so a setter that updates one half could still pass. State the shared setup once, and have that test check both halves wherever it checks a setter's result. Keep every existing check at least as strict as today.

Three of these tests start from the same scene, a top-level object called Pump carrying a variable called Temperature, and each spells it out with its own pair of lines. The number test does the same in a single expression. The names matter, because the readers and the dependent copy look the variable up as "Pump.Temperature", so a typo in one copy of the setup would surface as a failed lookup some lines later. I want that pairing of object and property name stated once.

The readers have a similar problem. The test about active readers creates three objects with a Reader on each, and only afterwards switches two of them off. Which reader is inactive is the whole point of that test, yet one has to match variable names across separate lines to learn it. If the state is given where the reader is made, "Hidden" and "Log" are visibly inactive from the start and "Gauge" is visibly not.

The number test is where the repetition hides an actual gap. After SetValue(10f) it asserts only that Value is "10", and after SetFromCache("40") only that AsFloat is 40. The comment there claims that every setter keeps text and number in step, but only the SetNumeric step checks both sides. One small assertion taking the expected text and the expected number closes that gap and replaces the separate lines.

Two examples show the difference. Suppose SetFromCache("40") refreshed the number but left Value at "10" from the step before: the present lines compare 40 with AsFloat and pass, while the new ones compare "40" with "10" and fail. Suppose SetValue(10f) changed the text but left the number at 20: the present lines see "10" and pass, while the new ones go on to compare 10 with 20 and fail. With correct setters both forms pass with the same values.

The order of reads needs care, because a property that works out its number on demand could repair itself when read. The test now asks GetNumeric for 20 directly after Set("20"), with no AsFloat in between. If the shared assertion ran first, its AsFloat read might bring the number up to date and hide a stale GetNumeric. So the GetNumeric line stays where it is, as the first read after that Set, and the paired check follows it. I have not confirmed how the number is stored, so I treat this as a possibility to guard against.

The same concern applies between Set("30") and SetNumeric(10f, true). It is tempting to check "30" and 30 there as well, since every other step gets a check. But the number before Set("30") is 10, and the interesting failure is SetNumeric comparing its argument with a leftover 10 and deciding that there is nothing to do, which would leave Value at "30". A read in between could refresh the number to 30 and mask exactly that. I leave the two calls adjacent and say why in the comment, so that nobody fills the apparent hole later.

The pump helper should not wait for a frame, even though that wait often comes right after the variable is created. The late binding test hands the new object straight to UpdateListUnder, and a frame in between might let the variable register by another route. The mirroring test sets Format on the variable before its first frame. Keeping Scene.Frames(1) in the tests preserves the timing each one has today, at the price of one visible line.

I return the variable from that helper and not the game object, because every one of these tests uses the variable, and the object is reachable through gameObject. The late binding test passes temp.gameObject to UpdateListUnder, and the renamer is added to temp.gameObject, so both act on the same object as before. The default value stays "0", matching what Var supplies when the active readers test leaves it out.

For the readers, the component is added while the object is still active and the object is switched off afterwards, as happens now. The only shift is that "Hidden" is already inactive when "Log" is created, which should not matter since nothing is bound until all three exist. I call SetActive only for the inactive case, so the active reader gets no call it does not get today. I leave Depend and DependAlways written out in the test, because the contrast between them is what it demonstrates.

I considered a fixture or constructor that builds the scene for the whole class, but the starting values differ ("0", "10", "5" and "18"), and the late binding test needs the pump to be absent at first. Small static helpers beside Var suit that better. The expected update sequence and the "20 C" formatting check are untouched. What still has to be confirmed by running the tests is that the added halves hold for every setter; if one does not, that contradicts the comment already there and is a real fault to look at.

@@ -34,6 +34,31 @@
         return v;
     }
 
+    /// <summary>
+    /// Puts a Temperature variable on a new top-level Pump. It does not wait a frame: some tests
+    /// have more to set up, or register the variable themselves, before the first one.
+    /// </summary>
+    static SharedVariable PumpTemperature(string value = "0")
+    {
+        return Var(new GameObject("Pump"), "Temperature", value);
+    }
+
+    /// <summary>
+    /// Makes an object with a Reader on it, switched off once the Reader is added if not active.
+    /// </summary>
+    static Reader NewReader(string name, bool active = true)
+    {
+        Reader r = new GameObject(name).AddComponent<Reader>();
+        if (!active) r.gameObject.SetActive(false);
+        return r;
+    }
+
+    static void AssertInStep(SharedVariable v, string text, float number)
+    {
+        Assert.Equal(text, v.Value);
+        Assert.Equal(number, v.AsFloat);
+    }
+
     [Fact]
     public void PropertiesAreFoundByEveryNameForm()
     {
@@ -64,14 +89,11 @@
     public void ASetValueReachesActiveReadersOnly()
     {
         Registry();
-        GameObject pump = new GameObject("Pump");
-        SharedVariable temp = Var(pump, "Temperature");
+        SharedVariable temp = PumpTemperature();
         Scene.Frames(1);
-        Reader active = new GameObject("Gauge").AddComponent<Reader>();
-        Reader hidden = new GameObject("Hidden").AddComponent<Reader>();
-        Reader always = new GameObject("Log").AddComponent<Reader>();
-        hidden.gameObject.SetActive(false);
-        always.gameObject.SetActive(false);
+        Reader active = NewReader("Gauge");
+        Reader hidden = NewReader("Hidden", false);
+        Reader always = NewReader("Log", false);
         // Depend on an inactive object brings no updates, while DependAlways delivers them anyway.
         active.Prop = InteractionSystem.Depend(active.gameObject, active, "Pump.Temperature");
         hidden.Prop = InteractionSystem.Depend(hidden.gameObject, hidden, "Pump.Temperature");
@@ -96,36 +118,37 @@
     public void TheNumberFollowsTheTextHoweverItWasSet()
     {
         Registry();
-        SharedVariable v = Var(new GameObject("Pump"), "Temperature", "10");
+        SharedVariable v = PumpTemperature("10");
         Scene.Frames(1);
-        Assert.Equal(10f, v.AsFloat);
+        AssertInStep(v, "10", 10f);
         v.Set("20");
+        // GetNumeric is read first, before AsFloat could bring the number up to date for it.
         Assert.Equal(20f, v.GetNumeric());
+        AssertInStep(v, "20", 20f);
         // Every setter keeps text and number in step. SetNumeric(10) after Set("30") gives "10"
-        // and 10, and SetFromCache("40") gives 40.
+        // and 10, and SetFromCache("40") gives "40" and 40. Nothing is read between Set("30") and
+        // SetNumeric, so that a number left over from SetValue would show.
         v.SetValue(10f);
-        Assert.Equal("10", v.Value);
+        AssertInStep(v, "10", 10f);
         v.Set("30");
         v.SetNumeric(10f, true);
-        Assert.Equal("10", v.Value);
-        Assert.Equal(10f, v.AsFloat);
+        AssertInStep(v, "10", 10f);
         v.SetFromCache("40");
-        Assert.Equal(40f, v.AsFloat);
+        AssertInStep(v, "40", 40f);
     }
 
     [Fact]
     public void ALateBindingResolvesWhenItsPropertyAppears()
     {
         InteractionSystem reg = Registry();
-        Reader r = new GameObject("Gauge").AddComponent<Reader>();
+        Reader r = NewReader("Gauge");
         // Prop stays null until the property exists. Once UpdateListUnder registers Pump's
         // variable, the reader is called and records "bound", because its own Prop is still null.
         LatePropertyBinding b = InteractionSystem.DependLate(r.gameObject, r, "Pump.Temperature");
         Assert.Null(b.Prop);
         Scene.Frames(1);
-        GameObject pump = new GameObject("Pump");
-        SharedVariable temp = Var(pump, "Temperature", "5");
-        reg.UpdateListUnder(pump);
+        SharedVariable temp = PumpTemperature("5");
+        reg.UpdateListUnder(temp.gameObject);
         Assert.True(Scene.Until(() => r.Seen.Count > 0));
         r.Prop = temp;
         temp.Set("6");
@@ -136,15 +159,14 @@
     public void ADependentVariableMirrorsItsParentAndARenamerRenames()
     {
         Registry();
-        GameObject pump = new GameObject("Pump");
-        SharedVariable temp = Var(pump, "Temperature", "18");
+        SharedVariable temp = PumpTemperature("18");
         temp.Format = "{0} C";
         Scene.Frames(1);
         GameObject panel = new GameObject("Panel");
         DependentVariable copy = panel.AddComponent<DependentVariable>();
         copy.Name = "Shown";
         copy.Parent = "Pump.Temperature";
-        SVRenamer rename = pump.AddComponent<SVRenamer>();
+        SVRenamer rename = temp.gameObject.AddComponent<SVRenamer>();
         rename.Property = temp;
         rename.NewName = "Temp";
         Scene.Frames(1);
